Applying a stored annotation to a live one is all or nothing. Stored child annotations and media effects are appended to what the destination already holds, so refreshing an annotation that still has its own gives it a second set. Nor can a caller take over only the look and keep the destination's text, connector or source.

Let callers choose which parts of a stored annotation are written: drawing data, text, connector, source, children, media effects. Whatever is left out must stay untouched on the destination. Existing calls must behave as now, and the stored format must not change.

CopyTo takes a destination and a deepCopy flag, and writes everything the transfer object holds. It calls the base copy first, then sets text on a text annotation, the connector, source, corner radius and stroke thickness on a callout, the sync flag and children on an annotated annotation, and finally the media effects. Apart from the children being skipped when the destination syncs with its media, the only condition on each step is whether the destination has the right type and the stored value is present. The caller has no say in it.

That is fine when the destination is brand new, because everything it should have comes from the stored object. It is awkward when the destination is already populated. Children go in through Children.AddRange and effects through MediaEffects.AddRange, and the comments there say plainly that both are added to whatever is already held. Refreshing a live annotation from its own stored form therefore doubles both collections.

Take a callout that does not sync with its media and has two children, with a stored object that also carries two children and one effect. Under the present lines, applying that object to a destination that already has those two children and that effect leaves four children and two effects. If the caller could say that children and effects are not wanted, the same destination would end with two children and one effect, while its drawing data, connector and source are still refreshed.

The second case is about overwriting rather than duplicating. A text annotation on screen reads "Draft" and the stored object holds "Final". A caller who only wants the stored style cannot get it today, because whenever the stored text has a value it is written too, and the annotation reads "Final". With text left out of the selection, the style arrives and "Draft" stays.

I could change CopyTo itself to replace or match existing children instead of appending. I decide against it for two reasons. Some callers may count on appending, for example to add stored children to an annotation that has others of its own. Matching stored children to live ones also needs a notion of identity, and pairing them by position or by type would guess wrong as soon as the user reorders or deletes one. Letting the caller state what to write avoids the guess.

A row of boolean parameters would be the shortest route, but six of them next to deepCopy would be unreadable at the call site and easy to swap. A flags enum reads well, combines naturally, and makes "everything except children" a simple expression. I call it AnnotationCopyParts, with None and All at the ends and one member per group of values that CopyTo writes. It sits beside the class because it describes exactly what this class can write back.

The selection belongs in an extra overload of CopyTo that takes the parts between the destination and deepCopy. The existing override stays with its signature and simply passes All. The parts argument has no default, so a call with just a destination, or with a destination and a boolean, can only bind to the existing method. With All every check on the selection is true, so the conditions reduce to what they are now, in the same order.

The grouping needs some care in the callout branch. Corner radius and stroke thickness are set there directly on the callout, but their values come from Shape and Style, which describe the drawing's look. I put them under the Drawing part together with the base copy. If they were tied to the connector or source, a caller who asks only for drawing data would get a callout with the stored style but the wrong stroke, and one who leaves drawing data out would still see its corners change.

Connector and source each get their own part. They are separate drawings, and a caller may well want to restyle the connector while leaving the source where it is. The selection is tested before TryCreate, so a part that is left out does not even build the intermediate drawing. That keeps a narrow copy cheap and avoids creating objects that nobody uses.

For an annotated annotation the sync flag has to travel with the children. The comment in that branch explains that the flag is assigned before the children are considered, and that a stored object which enables syncing skips its stored children. If the flag were still written while children are left out, a refresh could switch syncing on or off, which probably changes what the annotation shows underneath the user. So the whole branch is guarded by the Children part, and leaving it out touches neither.

The selection applies to the annotation being written, not to its descendants. Stored children that are added are created whole, as they are now, because a freshly created child has nothing to preserve and a partial one would be of little use. I say this in the documentation of the new overload, since a reader could otherwise expect the selection to flow down.

deepCopy is only handed to the base copy, and that stays true. It follows that the flag has no effect when drawing data is left out, and the parameter description says so. None writes nothing at all, which is a natural result of the checks and needs no special case. A combination that names text on a callout that is not a text annotation is harmless too, because the type check still applies alongside the selection.

Nothing about storage moves. The selection is a method argument and an enum, not a property, so the serialized form has no new element. Elsewhere in the program a treatment's transfer object holds an array of these annotation objects and builds them with the one-argument constructor, and that way of constructing them is not involved here.

A test should first pin down that the existing call gives the same result as asking for All, including the appending of children and effects on a populated destination. Then each part deserves a case where it alone is left out and the destination's own value survives: "Draft" stays "Draft", two children stay two, one effect stays one. Two cases are easy to get wrong and worth writing explicitly: leaving out Children must leave the sync flag as it was, and leaving out Drawing must leave a callout's corner radius and stroke thickness alone.

@@ -1,9 +1,10 @@
 /*
  * Converts annotations to and from a serializable transfer object and back. The constructor takes
  * the base drawing data, then adds extra fields for callout annotations, text annotations and
- * annotations with media effects. CopyTo writes those fields back onto a live annotation. Each
- * field is applied only when its TryGetValue or TryCreate check succeeds. Child annotations are
- * carried as a nested AnnotationDto array and converted recursively.
+ * annotations with media effects. CopyTo writes those fields back onto a live annotation, either
+ * all of them or only the parts named by an AnnotationCopyParts value. Each selected field is
+ * applied only when its TryGetValue or TryCreate check succeeds. Child annotations are carried as
+ * a nested AnnotationDto array and converted recursively.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -18,6 +19,39 @@
 
 namespace OblaRo.Dto;
 
+/// <summary>
+///     Names the parts of an annotation that an <see cref="AnnotationDto"/> can write back.
+/// </summary>
+[Flags]
+public enum AnnotationCopyParts
+{
+    /// <summary>   Nothing is written. </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The base drawing data, with the corner radius and stroke thickness of a callout.
+    /// </summary>
+    Drawing = 1 << 0,
+
+    /// <summary>   The text of a text annotation. </summary>
+    Text = 1 << 1,
+
+    /// <summary>   The connector of a callout. </summary>
+    Connector = 1 << 2,
+
+    /// <summary>   The source of a callout. </summary>
+    Source = 1 << 3,
+
+    /// <summary>   The child annotations and the flag that syncs them with the media. </summary>
+    Children = 1 << 4,
+
+    /// <summary>   The media effects. </summary>
+    MediaEffects = 1 << 5,
+
+    /// <summary>   Every part. </summary>
+    All = Drawing | Text | Connector | Source | Children | MediaEffects
+}
+
 /// <summary>   Represents an annotation data transfer object. </summary>
 [System.Xml.Serialization.XmlType("Annotation")]
 public class AnnotationDto : DrawingBaseDto<Annotation>
@@ -80,11 +114,29 @@
     /// <param name="deepCopy">     True to deep copy. </param>
     public override void CopyTo(Annotation destination, bool deepCopy = false)
     {
+        CopyTo(destination, AnnotationCopyParts.All, deepCopy);
+    }
+
+    /// <summary>   Copies the selected parts of this object to the given annotation. </summary>
+    /// <remarks>
+    ///     Parts that are left out stay untouched on the destination. The selection applies to the
+    ///     destination itself; child annotations that are added are always created whole.
+    /// </remarks>
+    /// <param name="destination">  The destination annotation. </param>
+    /// <param name="parts">        The parts to write. </param>
+    /// <param name="deepCopy">
+    ///     True to deep copy. Only used when the drawing data is among the parts.
+    /// </param>
+    public void CopyTo(Annotation destination, AnnotationCopyParts parts, bool deepCopy = false)
+    {
         // The base drawing properties are copied first, and the type-specific values below are
         // then set on the destination.
-        base.CopyTo(destination, deepCopy);
-
-        if (destination is TextAnnotation textAnnotation)
+        if (parts.HasFlag(AnnotationCopyParts.Drawing))
+        {
+            base.CopyTo(destination, deepCopy);
+        }
+
+        if (parts.HasFlag(AnnotationCopyParts.Text) && destination is TextAnnotation textAnnotation)
         {
             if (Text.TryGetValue(out var value))
             {
@@ -94,30 +146,35 @@
 
         if (destination is CalloutAnnotation callout)
         {
-            if (Connector.TryCreate(out var connectorDrawing))
+            if (parts.HasFlag(AnnotationCopyParts.Connector) && Connector.TryCreate(out var connectorDrawing))
             {
                 connectorDrawing.CopyTo(callout.Connector);
             }
 
-            if (Source.TryCreate(out var sourceDrawing))
+            if (parts.HasFlag(AnnotationCopyParts.Source) && Source.TryCreate(out var sourceDrawing))
             {
                 sourceDrawing.CopyTo(callout.Source);
             }
 
-            // Comparing with true turns a null Shape, which gives a null bool, into false, so a
-            // missing shape skips the assignment.
-            if (Shape?.CornerRadius.TryGetValue(out Size cornerRadius) == true)
-            {
-                callout.CornerRadius = cornerRadius;
-            }
-
-            if (Style?.Stroke?.Thickness.TryGetValue(out float strokeThickness) == true)
-            {
-                callout.StrokeThickness = strokeThickness;
-            }
-        }
-
-        if (destination is AnnotatedAnnotation annotatedAnnotation)
+            // These two values come from Shape and Style, so they go with the drawing data.
+            if (parts.HasFlag(AnnotationCopyParts.Drawing))
+            {
+                // Comparing with true turns a null Shape, which gives a null bool, into false, so
+                // a missing shape skips the assignment.
+                if (Shape?.CornerRadius.TryGetValue(out Size cornerRadius) == true)
+                {
+                    callout.CornerRadius = cornerRadius;
+                }
+
+                if (Style?.Stroke?.Thickness.TryGetValue(out float strokeThickness) == true)
+                {
+                    callout.StrokeThickness = strokeThickness;
+                }
+            }
+        }
+
+        // The sync flag decides where the children come from, so it is written only with them.
+        if (parts.HasFlag(AnnotationCopyParts.Children) && destination is AnnotatedAnnotation annotatedAnnotation)
         {
             // The sync flag is assigned before the check below. A DTO that enables syncing
             // therefore skips adding its stored children.
@@ -127,7 +184,8 @@
             }
 
             // Created children are appended to the destination's existing children rather than
-            // replacing them.
+            // replacing them. To refresh a destination that already has its children, leave the
+            // Children part out.
             if (!annotatedAnnotation.IsSyncingAnnotationsWithMedia && Annotations.TryCreateEach(out var annotations, false))
             {
                 annotatedAnnotation.Children.AddRange(annotations);
@@ -135,7 +193,7 @@
         }
 
         // Effects are likewise added after any effects the destination already holds.
-        if (MediaEffects.TryCreateEach(out var effects, false))
+        if (parts.HasFlag(AnnotationCopyParts.MediaEffects) && MediaEffects.TryCreateEach(out var effects, false))
         {
             destination.MediaEffects.AddRange(effects);
         }
